SignalInfo has three description methods: the two ShortDescription overloads and ToString. Each one repeats the same format string, the same field order and the same try/catch with logging. They differ only in whether the strategy name appears and whether the symbol is written in full or by name only. A change to the layout, such as a new field, therefore has to be made three times, and the copies can drift apart. The description text should be built in one place. The output of all three methods, including the empty string on failure, must stay exactly as it is today.

Today each of ShortDescription(), ShortDescription(string) and ToString opens its own try block and calls string.Format. On failure each logs the exception through modOTError.LogError with the same arguments and returns "". The format strings are nearly the same text. The plain form is "StrategyId={0},Symbol={1},Date={2},Signal={3}", and the named overload puts "StrategyName={1}" after the strategy id and shifts the other indexes up by one. Only two things vary. One is the symbol text: this.Symbol.Symbol.ToString() in the parameterless ShortDescription, and this.Symbol.ToString() in the other two. The other is whether a strategy-name segment appears.

I want one private helper to hold the single format string and the single try/catch. The three public methods then become one-line calls. The helper takes the strategy-name segment as a ready-made string, empty when there is none, and a flag that chooses between the symbol name and the full symbol text. The format becomes "StrategyId={0}{1},Symbol={2},Date={3},Signal={4}", where {1} is the segment.

I also considered a helper that takes the strategy name itself and leaves the segment out when the name is null. That would change behaviour. Today ShortDescription(null) still prints ",StrategyName=," because string.Format writes a null argument as empty text. With that helper the segment would disappear. Building the segment in the caller as ",StrategyName=" + strategyName keeps this exact, because concatenating null gives ",StrategyName=". A bool for the symbol choice is also better than passing the symbol text in already computed. Computing this.Symbol.Symbol.ToString() or this.Symbol.ToString() in the caller would happen outside the helper's try block. A null Symbol would then throw out of ShortDescription instead of being logged and turned into "". The symbol expression has to run inside the try, so only the choice is passed in.

Take strategy 7, signal 1 and a symbol whose Symbol.ToString() gives S, with D as the default rendering of Date. ShortDescription("Trend") gives "StrategyId=7,StrategyName=Trend,Symbol=S,Date=D,Signal=1" under both the present and the new lines. The new text comes from "StrategyId=7" + ",StrategyName=Trend" + ",Symbol=S,...". ToString gives "StrategyId=7,Symbol=S,Date=D,Signal=1" in both cases, because the segment is empty. The date is still passed to string.Format as a DateTime and not pre-formatted, so its rendering still follows the current culture exactly as before.

Now the failure case. A SignalInfo built with the parameterless constructor has a null Symbol. Today every description method hits a NullReferenceException while evaluating its arguments, logs it and returns "". In the new form the same expression runs inside the helper's try block, so the same exception is logged with the same LogError arguments and the caller still receives "". The only difference is that the logged stack trace now names the helper in place of the public method. That affects diagnostics only and no caller. The same holds when Symbol is set but Symbol.Symbol is null in the parameterless ShortDescription, since the ternary evaluates Symbol.Symbol.ToString() inside the try.

The comment in ShortDescription() about writing only Symbol.Symbol while the overload below writes the whole symbol stays true, so I keep it next to the call. The new helper gets a short summary that says it is shared by the description methods. Key, CompareTo and the constructors do not take part in this text and stay untouched. The public signatures and names stay the same, so nothing outside the class is affected. StrategyInfo holds these objects in its Signals list and is probably unaffected either way.

A test should pin the exact strings of all three methods against a fixed culture for one populated signal. It should also cover ShortDescription(null), which keeps the empty ",StrategyName=," segment, and the "" result for each method when Symbol is null. These cases are where a consolidated formatter is most likely to drift from the old output.

@@ -119,17 +119,8 @@
         /// </summary>
         public string ShortDescription()
         {
-            try
-            {
-                // Writes only Symbol.Symbol, where the overload below writes the whole symbol.
-                return string.Format("StrategyId={0},Symbol={1},Date={2},Signal={3}",
-                   this.StrategyId, this.Symbol.Symbol.ToString(), this.Date, this.Signal);
-            }
-            catch (Exception ex)
-            {
-                modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
-                return "";
-            }
+            // Writes only Symbol.Symbol, where the overload below writes the whole symbol.
+            return Describe("", true);
         }
 
         /// <summary>
@@ -137,16 +128,7 @@
         /// </summary>
         public string ShortDescription(string strategyName)
         {
-            try
-            {
-                return string.Format("StrategyId={0},StrategyName={1},Symbol={2},Date={3},Signal={4}",
-                   this.StrategyId, strategyName, this.Symbol.ToString(), this.Date, this.Signal);
-            }
-            catch (Exception ex)
-            {
-                modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
-                return "";
-            }
+            return Describe(",StrategyName=" + strategyName, false);
         }
 
         /// <summary>
@@ -154,10 +136,21 @@
         /// </summary>
         public override string ToString()
         {
+            return Describe("", false);
+        }
+
+        /// <summary>
+        /// Builds the text shared by ShortDescription and ToString. strategyPart is inserted right after
+        /// the strategy id (empty for none); symbolNameOnly writes Symbol.Symbol instead of the whole symbol.
+        /// Errors are logged and reported as an empty string.
+        /// </summary>
+        private string Describe(string strategyPart, bool symbolNameOnly)
+        {
             try
             {
-                return string.Format("StrategyId={0},Symbol={1},Date={2},Signal={3}",
-                this.StrategyId, this.Symbol.ToString(), this.Date, this.Signal);
+                string symbolText = symbolNameOnly ? this.Symbol.Symbol.ToString() : this.Symbol.ToString();
+                return string.Format("StrategyId={0}{1},Symbol={2},Date={3},Signal={4}",
+                   this.StrategyId, strategyPart, symbolText, this.Date, this.Signal);
             }
             catch (Exception ex)
             {
